Catching a second kind of fruit while the blender is already running feels pointless. It scores exactly what it would score alone, and its splatter simply replaces that of the fruit already in there, so nothing tells the player they are making a mix.

Reward mixed blends. Each new kind of fruit caught in the same blend should earn a growing, capped bonus, tunable in the inspector, and the flying bits should take turns between all the fruit in the blend. Repeats of a fruit earn nothing extra. Single-fruit blends, the bank shot bonus and the ground splatter should stay as they are.

A blend can already hold more than one fruit. The comment beside the blend timer in Update says that a later catch while blending pushes the stop time back, so keeping the blender fed is a supported way to play. What is missing is any memory of what went in. Each catch is scored and drawn as if it were the only one.

On the scoring side, addScore comes from the fruit's score for the current level times multValue, and the only thing that can raise it before ScoreFruit is the bank shot, which adds addScore / 2. Nothing in that path asks whether the blender already holds something else. An apple followed by a banana earns the same as two separate catches.

On the visual side, the long chain of comparisons on fruitType writes one texture to the bit dispenser and one to the ground material. When a banana lands on a running apple blend, the apple bits turn into banana bits and the apple is never seen again. The newest fruit wins outright, which hides the fact that a mix is happening.

So the need is one small piece of state: which kinds of fruit are in the current blend. I keep it as a list of tags, one entry per kind, in the order caught. ArrayList fits because the file already imports System.Collections, and a handful of entries makes a linear Contains cheap. The list is emptied in StopBlender, just before the state returns to 1, because that is where a blend really ends. Emptying it there also covers blends stretched by several later catches.

For the bonus, I count the different kinds already present when a new one arrives, cap that count, and multiply it by a share of the catch's own score. With the defaults, a share of 0.25 and a cap of 3, three fruit worth 100 points each go as follows. Today an apple, a banana and a pineapple in one blend earn 100, 100 and 100. With the bonus they earn 100, 125 and 150. A fourth kind earns 175, and a fifth also earns 175 because of the cap.

I considered rewarding every catch made during a blend, whatever its kind. That would be simpler, needing only a counter, but it would pay for dropping the same fruit again and again, which is a streak and not a mix. Checking the tag keeps the reward tied to variety: a second apple in that blend still earns 100.

The interaction with the bank shot needs a decision. If the mix share were taken after the bank bonus, the two would compound. I work the mix bonus out on the plain score before the bank shot is applied and add it afterwards. A banked banana worth 100, landing on an apple, earns 150 today and 175 with the mix, which is 50 plus 25 on top of the base. Without a mix, the banked value stays at 150.

Rounding follows the existing habit. The bank bonus uses integer division, which drops the fraction, so I cast the mix bonus to int and get the same behaviour. A 30 point fruit arriving second gets 7 extra points and not 8. The first fruit of a blend always finds an empty list, so its multiplier is 0 and its score cannot move.

For the bits, the dispenser has one material, so every live particle changes texture together. A true mixture in the air would need an emitter per fruit, and that means scene work on every blender. Taking turns on the one material gets the idea across without touching the scene. If a banana joins an apple blend at 4.0 seconds, its bits show at once, the apple comes back on the first frame at or after 4.2, and they keep alternating until the blend stops. Today it would be banana bits from 4.0 onwards.

Taking turns means looking up a texture by tag outside the moment of the catch, and the comparison chain cannot serve that as it stands because it mixes choosing with assigning. I turn it into one lookup that returns the pair for a tag, bits first and ground second, used both at the catch and at each turn. The special fruit keeps its own bits and still borrows the banana ground texture. Its BalloonScore call stays at the catch, since it must fire once per fruit and never on a texture turn.

A tag that matches no fruit leaves both textures alone today, so the lookup returns null for it and both users skip the assignment. Such a tag would still count as a kind for the bonus. That is probably harmless, because everything that reaches this code carries a Fruit component, but the prefab tags are worth checking.

The turns only happen when at least two kinds are present and isSpecialActive is on, the same condition that guards the textures at the catch. With effects switched off the bonus still applies, because score should not depend on a visual setting. The ground splatter keeps following the newest fruit, and its Grow animation still plays after each catch, so that part of the picture does not change.

The share, the cap and the time per turn are public fields, like the other tuning values here, but with initial values set in the code. Blenders already placed in scenes should pick those values up, and setting the cap to 0 turns the bonus off for anyone who wants the old scores. No public method changes its signature. The kitchen scene code refers to the Blender type by name, and the zen mode blender registers its own component menu entry, so neither needs to follow.

A test should pin the sequence of awarded points: 100, 125, 150, 175, 175 for five kinds, 100 for a repeat in the middle, 175 for a banked second kind, and 100 again for the first fruit after StopBlender. The last case matters most, since a list that survives the stop would quietly pay a bonus to any new kind of fruit that opens a later blend. For the visuals, I would check that an apple-only blend never changes its bits texture, and that an apple and banana blend shows both in turn while the ground stays banana.

@@ -58,6 +58,11 @@
 	private float startBlendTime;  // When the blend started
 	private float currBlendTime;   // How long the blender has been running
 	
+	// Mixed Blends (Different kinds of fruit caught in the same blend)
+	public float mixBonusStep = 0.25f;  // Share of a catch's own score added for every other kind of fruit already in the blend
+	public int mixBonusMaxSteps = 3;    // How many of those other kinds can count towards the bonus (0 turns the bonus off)
+	public float mixSwapTime = 0.2f;    // How long one fruit's bits are shown before the next fruit gets its turn
+	
 	public int multValue;  // We have 6 blenders, this will allow us to keep specific score for each and pack more into the loop creation of blenders
 	
 	private bool bankShot;
@@ -69,6 +74,10 @@
 	
 	private string fruitType;  // What fruit was just landed, used to get extra kudos in the glass!
 	
+	private ArrayList mixFruits = new ArrayList();  // Tags of the fruit in the current blend, one entry per kind
+	private int mixIndex;         // Which entry of mixFruits is showing its bits right now
+	private float nextMixSwap;    // When the next fruit in the mix gets to show its bits
+	
 	
 	//-----------------------------------------------------------------------
 	// Methods
@@ -87,6 +96,9 @@
 		else if(myState == 3)  // Got a fruit, hit blend, and we're in the process of doing the animation
 		{
 			currBlendTime = Time.time - startBlendTime;
+			
+			// Let every fruit in a mixed blend have its turn in the flying bits
+			CycleMixBits();
 			
 			// Blend time is measured from startBlendTime, so a later catch while blending pushes
 			// the stop time back.
@@ -243,12 +255,17 @@
 			// Score:  Each blender can have different score (multiplicative value)
 			int addScore = fruitClass.myScoreBasedOnLevel[mgr_Game.s_Instance.currLevel] * multValue;
 			
+			// The mix bonus is worked out on the plain score, so it doesn't compound with the bank shot
+			int mixScore = AddToMix(fruit.tag, addScore);
+			
 			if(bankShot)
 			{
 				// 50% Bonus for hitting two cups on the way in
 				addScore += (addScore / 2);
 			}
 			
+			addScore += mixScore;
+			
 			// Set the Players Score
 			mgr_Game.s_Instance.ScoreFruit(addScore);
 			
@@ -260,53 +277,18 @@
 			
 			if(mgr_Game.s_Instance.isSpecialActive)
 			{
-				// Fire Bit And Pulp Particles, we just swap the texture based on what fruit we're dealing with
-				if(fruitType == "Apple")
-				{
-					bitDispenserRender.material.mainTexture = appleSplatter[0];
-				 	groundSplatterMat.mainTexture = appleSplatter[1];
-				}
-				else if(fruitType == "Banana")
-				{
-					bitDispenserRender.material.mainTexture = bananaSplatter[0];
-				 	groundSplatterMat.mainTexture = bananaSplatter[1];
-				}
-				else if(fruitType == "Pineapple")
-				{
-					bitDispenserRender.material.mainTexture = pineappleSplatter[0];
-				 	groundSplatterMat.mainTexture = pineappleSplatter[1];
-				}
-				else if(fruitType == "Cantaloupe")
-				{
-					bitDispenserRender.material.mainTexture = cantaloupeSplatter[0];
-				 	groundSplatterMat.mainTexture = cantaloupeSplatter[1];
-				}
-				else if(fruitType == "Strawberry")
-				{
-					bitDispenserRender.material.mainTexture = strawberrySplatter[0];
-				 	groundSplatterMat.mainTexture = strawberrySplatter[1];
-				}
-				else if(fruitType == "Tomato")
-				{
-					bitDispenserRender.material.mainTexture = tomatoSplatter[0];
-				 	groundSplatterMat.mainTexture = tomatoSplatter[1];
-				}
-				else if(fruitType == "Special")
+				if(fruitType == "Special")
 				{
 					Orange.s_Instance.BalloonScore();
-					bitDispenserRender.material.mainTexture = specialSplatter;
-				 	// Special fruit reuses the banana ground splatter texture.
-				 	groundSplatterMat.mainTexture = bananaSplatter[1];
 				}
-				else if(fruitType == "Holiday")
+				
+				// Fire Bit And Pulp Particles, the newest fruit shows its bits first and always gets the ground splatter
+				Texture[] splatter = GetSplatter(fruitType);
+				
+				if(splatter != null)
 				{
-					bitDispenserRender.material.mainTexture = holidaySplatter[0];
-				 	groundSplatterMat.mainTexture = holidaySplatter[1];
-				}
-				else if(fruitType == "Figglecorn")
-				{
-					bitDispenserRender.material.mainTexture = figglecornSplatter[0];
-				 	groundSplatterMat.mainTexture = figglecornSplatter[1];
+					bitDispenserRender.material.mainTexture = splatter[0];
+					groundSplatterMat.mainTexture = splatter[1];
 				}
 				
 				// Grow the ground fruit splatter
@@ -315,6 +297,28 @@
 		}
 	}
 	
+	// Called by 'FruitCatch' to put the fruit in the current blend.  Returns the extra points it earns for being mixed in
+	private int AddToMix(string type, int baseScore)
+	{
+		int mixScore = 0;
+		
+		// Only a kind of fruit that isn't in the blend yet can earn the bonus
+		if(!mixFruits.Contains(type))
+		{
+			// The first fruit finds an empty blend, so it never gets a bonus
+			int steps = Mathf.Min(mixFruits.Count, mixBonusMaxSteps);
+			mixScore = (int)(baseScore * mixBonusStep * steps);
+			
+			mixFruits.Add(type);
+		}
+		
+		// The fruit that just landed is the one showing its bits, give it a full turn
+		mixIndex = mixFruits.IndexOf(type);
+		nextMixSwap = Time.time + mixSwapTime;
+		
+		return mixScore;
+	}
+	
 	// Called by 'FruitCatch' to show the amount of points the "Catch" awarded
 	public void DisplayFieldScore(int theScore)
 	{
@@ -329,6 +333,26 @@
 	public void FieldScoreComplete()
 	{
 		fieldScore.Text = string.Empty;
+	}
+	
+	// Called by 'Update' while blending to swap the bits to the next fruit in a mixed blend
+	private void CycleMixBits()
+	{
+		// One kind of fruit has nothing to swap with
+		if(mixFruits.Count < 2 || Time.time < nextMixSwap || !mgr_Game.s_Instance.isSpecialActive)
+		{
+			return;
+		}
+		
+		mixIndex = (mixIndex + 1) % mixFruits.Count;
+		nextMixSwap = Time.time + mixSwapTime;
+		
+		Texture[] splatter = GetSplatter((string)mixFruits[mixIndex]);
+		
+		if(splatter != null)
+		{
+			bitDispenserRender.material.mainTexture = splatter[0];
+		}
 	}
 	
 	// Called by 'Update' to start the animation sequence
@@ -383,6 +407,10 @@
 			groundSplatterAnim.Play("Shrink");
 		}
 		
+		// This blend is done, the next fruit starts a new mix
+		mixFruits.Clear();
+		mixIndex = 0;
+		
 		// Returning to state 1 lets the next caught fruit start a new Catch-then-Blend cycle.
 		myState = 1;
 		
@@ -390,6 +418,36 @@
 		if(mgr_Game.s_Instance.myMode != mgr_Game.GameMode.GameOver)
 		{
 			MoveBlender(mgr_Game.s_Instance.currLevel);
+		}
+	}
+	
+	// Called by 'FruitCatch' and 'CycleMixBits' to get the textures of a fruit: 0 is the flying bits, 1 is the ground splatter.
+	// Returns null if the tag isn't a fruit we have textures for
+	private Texture[] GetSplatter(string type)
+	{
+		switch(type)
+		{
+			case "Apple":
+				return appleSplatter;
+			case "Banana":
+				return bananaSplatter;
+			case "Pineapple":
+				return pineappleSplatter;
+			case "Cantaloupe":
+				return cantaloupeSplatter;
+			case "Strawberry":
+				return strawberrySplatter;
+			case "Tomato":
+				return tomatoSplatter;
+			case "Special":
+				// Special fruit reuses the banana ground splatter texture.
+				return new Texture[] { specialSplatter, bananaSplatter[1] };
+			case "Holiday":
+				return holidaySplatter;
+			case "Figglecorn":
+				return figglecornSplatter;
+			default:
+				return null;
 		}
 	}
 
